The temperature client always gives the hardware monitor service one second to answer, with no way to change it. A slow machine cannot allow more time and a tight polling loop cannot insist on less. The limit should be configurable per client, still defaulting to one second.

Today ReadAsync links a CancellationTokenSource to the caller's token and calls CancelAfter(TimeSpan.FromSeconds(1.0)). Both the pipe connect and the 36-byte read wait on that token. If the second runs out, the OperationCanceledException filter turns it into a null sample. The constructor accepts a logger and a pipe name, but nothing controls that ceiling. A host whose service answers slowly under load reports the service as unavailable, and a caller polling quickly cannot tighten the limit.

I would make the ceiling a constructor option, placed next to the existing optional pipeName. I want an optional TimeSpan? timeout that falls back to a one-second default, so that new(_logger) in the metrics service keeps its current behaviour without being touched. A nullable parameter with a static readonly default is needed because C# cannot use a TimeSpan as a compile-time default value. I prefer this over a mutable property because the value is fixed for the client's lifetime, just like the pipe name. It also keeps ReadAsync's signature the same for callers that pass only a token.

I would reject a zero or negative timeout when the client is constructed. CancelAfter(TimeSpan.Zero) would cancel at once, so every poll would return null and log the service as down, which is misleading rather than useful. A negative value other than the infinite sentinel would throw inside ReadAsync, outside the catch filters. Throwing ArgumentOutOfRangeException up front makes the mistake obvious. The comment that says "one-second ceiling" has to be updated, because the value is no longer always one second. The summary's "too slow" stays true.

For example, new(logger) still cancels after 1 second, and a service that takes 1.5 s still yields null. With new(logger, timeout: TimeSpan.FromSeconds(2)), the same 1.5 s answer now decodes into a sample and is reported as available. With new(logger, timeout: TimeSpan.Zero), construction throws instead of producing a client that never reads anything. A test should cover these cases: the default still times out at one second, a longer ceiling is honoured, and a non-positive value is rejected.

@@ -19,10 +19,22 @@
     /// </summary>
     private bool? _available;
 
-    public TemperatureServiceClient(ILogger logger, string pipeName = TemperaturePipeProtocol.PipeName)
+    /// <summary>
+    /// How long one read may take, connect and packet together, unless the caller chooses otherwise.
+    /// </summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(1.0);
+
+    private readonly TimeSpan _timeout;
+
+    public TemperatureServiceClient(ILogger logger, string pipeName = TemperaturePipeProtocol.PipeName, TimeSpan? timeout = null)
     {
+        TimeSpan ceiling = timeout ?? DefaultTimeout;
+        if (ceiling <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), ceiling, "The read timeout must be positive.");
+
         _logger   = logger;
         _pipeName = pipeName;
+        _timeout  = ceiling;
     }
 
     /// <summary>
@@ -36,9 +48,9 @@
         using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         try
         {
-            // The one-second ceiling covers the connect and the read together, since both wait on
-            // the same linked token.
-            timeout.CancelAfter(TimeSpan.FromSeconds(1.0));
+            // The ceiling (one second unless the constructor was given another) covers the connect
+            // and the read together, since both wait on the same linked token.
+            timeout.CancelAfter(_timeout);
 
             using NamedPipeClientStream pipe = new(".", _pipeName, PipeDirection.In, PipeOptions.Asynchronous, TokenImpersonationLevel.Anonymous);
 
